In-progress achievements appear in whatever order the loaded data happens to give, so one that is almost finished can sit below one barely started. List the in-progress rows with the closest to completion first, so players see at once what is worth finishing next.

The in-progress pass filters displayAchievementList on current < goal and adds a row for each match in the order the list holds them. Nothing in that pass looks at how far along an achievement is, so the position of a row says nothing about it, even though each row is about progress. I want the order to carry that information.

The raw current value is the wrong key, because goals differ in scale: 40 of 1000 would outrank 9 of 10. The remaining amount has a similar flaw, since 0 of 3 would outrank 95 of 100. The completion rate, current divided by goal, compares them fairly. Both operands are cast to float, because if they are integers, as they probably are, plain division would give 0 for every positive unfinished entry. I prefer OrderByDescending to List.Sort because it is stable: entries with equal rates, such as several at zero, keep their present relative order. It also yields a new sequence and leaves displayAchievementList itself untouched.

Take two entries in list order, 1 of 10 and then 40 of 50. Today the 1 of 10 row is added first. With the new ordering their rates are 0.1 and 0.8, so the 40 of 50 row is added first. Two entries at 0 of 5 and 0 of 20 both rate 0 and stay as they were. A zero goal passes the filter only with a negative current, and float division then gives negative infinity instead of throwing, so such an entry sorts last.

The filter is unchanged, so the same rows appear, still with a null callback and the same DisplayData arguments. Row order on screen probably follows the order in which children are added, so the grid's sorting setting in the scene still has to be checked. A test should pin down the mixed-scale case, the tie case, and that the set of in-progress rows is the same as before.

@@ -102,8 +102,11 @@
 			}, achievementData, achievementData.difficulty == achievementAry.Where(c => c.type == achievementData.type).Select(c => c.difficulty).Max(), true);
 		}
 
-		// In-progress rows (current < goal) get no callback and show the progress bar.
-		foreach(Telmerio.Network.DataType.achievement achievementData in displayAchievementList.Where(c =>  c.current < c.goal)){
+		// In-progress rows (current < goal) get no callback and show the progress bar. They are
+		// ordered by completion rate, so the achievements closest to their goal come first.
+		var inProgressAchievements = OrderByProgressRate(displayAchievementList.Where(c =>  c.current < c.goal));
+
+		foreach(Telmerio.Network.DataType.achievement achievementData in inProgressAchievements){
 
 			AchievementPartsViewController achievementPartsViewController = NGUITools.AddChild (_achievementParentGrid.gameObject, Resources.Load<GameObject> ("Prefabs/Achievement/AchievementParts")).GetComponent<AchievementPartsViewController> ();
 			achievementPartsViewController.DisplayData (null, achievementData, achievementData.difficulty == achievementAry.Where(c => c.type == achievementData.type).Select(c => c.difficulty).Max(), false);
@@ -126,6 +129,17 @@
 
 
 
+	// Orders achievements by current / goal, highest rate first. The rate is used instead of the
+	// raw count because goals differ in scale between types. The sort is stable, so entries with
+	// the same rate keep the order they are passed in.
+	private IEnumerable<Telmerio.Network.DataType.achievement> OrderByProgressRate(
+		IEnumerable<Telmerio.Network.DataType.achievement> achievements){
+
+		// Cast before dividing, otherwise every unfinished entry would be rounded down to 0.
+		return achievements.OrderByDescending(c => (float)c.current / (float)c.goal);
+	}
+
+
 	// 受け取った後、リストが一旦リセットされた時に使用
 	private void ResetAchievementPartsView(){
 
